When completed loans are hidden, the loans screen gives no sign that anything is left out. An account whose loans are all paid off produces the same empty list as an account that never had a loan, so users may think their data is gone. The screen needs to know how many completed loans are hidden, and whether hiding them is why the list is empty.

LoadData fetches every loan of the selected account, then keeps only those that are not completed unless ShowCompleted is true, and fills Items from what remains. Once the filter has run, nothing records what it dropped. The number of hidden loans is known for a moment and then lost, so whatever is bound to the view model cannot tell a short list from a filtered one, or an account with no loans from one where everything is paid off.

Two accounts show the gap. With three loans, two of them completed, and ShowCompleted false, Items holds one loan today and nothing mentions the other two. With two loans, both completed, Items is empty, exactly as it is for an account with no loans. Under the new lines the first case gives HiddenCompletedCount 2 and IsEmptyByFilter false, and the second gives 2 and true. An account with no loans gives 0 and false, so the two kinds of empty list can be told apart. If ShowCompleted is true for the second account, both loans are in Items and the values are 0 and false.

I put this in the view model because the filter runs here and the unfiltered loans exist only here. The page could not work the count out from Items, since the completed loans are already gone by then. Lifting the filter automatically when it leaves nothing would also end the confusion, but it would override the user's choice, so the filter condition stays as it is. I want two values because they answer different questions: a count suits a line such as "2 completed loans hidden", while the flag lets an empty-state message switch without the page combining conditions itself. Both are bindable in the same way as the neighbouring properties, which matters because the loan views bind to this view model by property name.

The count has to be taken before the Where call, and it has to be 0 when ShowCompleted is true, because completed loans exist in that case but none are hidden. The flag needs the filtered sequence, so it is set straight after the filter, and both values are in place before Items is replaced. Changing ShowCompleted reloads the list, so both follow the toggle without extra wiring. The cost is one more pass over the loans and a short check for any remaining one. If the helper returns a lazily built sequence, that repeats some work, which still has to be checked but should be minor for a handful of loans.

Tests should pin down a mixed account, an account with only completed loans and an account with none, each with ShowCompleted off and on, and should check that Items holds the same loans as before in every case. The wording on the page, and the bindings to these two values, remain a separate piece of work in the view.

@@ -29,6 +29,8 @@
         /// Changing this reloads the list through the PropertyChanged handler.
         /// </summary>
         private bool _showCompleted;
+        private int _hiddenCompletedCount;
+        private bool _isEmptyByFilter;
         /// <summary>
         /// Only filled while the loans pack is not purchased.
         /// </summary>
@@ -60,6 +62,25 @@
             set => SetProperty(ref _isLegendVisible, value);
         }
 
+        /// <summary>
+        /// Number of completed loans left out of the list, 0 while ShowCompleted is true.
+        /// </summary>
+        public int HiddenCompletedCount
+        {
+            get => _hiddenCompletedCount;
+            set => SetProperty(ref _hiddenCompletedCount, value);
+        }
+
+        /// <summary>
+        /// True when the account has loans but all of them are completed and hidden. False for an
+        /// account without any loans.
+        /// </summary>
+        public bool IsEmptyByFilter
+        {
+            get => _isEmptyByFilter;
+            set => SetProperty(ref _isEmptyByFilter, value);
+        }
+
         public bool ShowCompleted
         {
             get => _showCompleted;
@@ -98,7 +119,12 @@
                 var items = await RecurringsHelper.GetLoanViewModels(await GlobalData.DatabaseService.GetLoans(GlobalData.AccountSelector.Account.Id));
 
                 // A loan is kept when it is not completed, or when ShowCompleted is true.
+                // The hidden ones are counted first, while they are still in the sequence.
+                HiddenCompletedCount = ShowCompleted ? 0 : items.Count(l => l.IsCompleted);
                 items = items.Where(l => !l.IsCompleted || ShowCompleted);
+
+                // Tells "everything is paid off" apart from "there are no loans".
+                IsEmptyByFilter = HiddenCompletedCount > 0 && !items.Any();
 
                 Items = new ObservableRangeCollection<IItemDisplayBase>(items);
 
